ISNearLine measures a point against the infinite straight line and then sorts it with box tests, so the result near the ends of a line is wrong. A point just above the end point of a horizontal line is missed, while another beyond an end is accepted with a distance that is too small. Nearness and Distance should refer to the line between its two end points, in every direction, with Fang still a strict limit. A line whose end points coincide should work as well. After a hit, callers should also be able to read which place on the line is nearest.

ISNearLine works in two stages today. It takes the perpendicular distance from the point to the straight line through aP1 and aP2, and if that is below myFang it runs five box tests around the segment to decide whether the point lies close enough to the part that really exists. The distance it stores is always the perpendicular one, whichever box matched.

The weakness is in how those two stages fit together. The perpendicular distance knows nothing about where the segment stops, and the box tests know nothing about how far away the point is once it lies past an end. The four outer tests cover the strips to the left, right, above and below, all with strict comparisons. The corners between these strips belong to no test, and neither do the lines that prolong the box edges outwards.

A horizontal line shows this most clearly. Take Fang 2, a line from (0, 0) to (100, 0) and the point (0, 1). The perpendicular distance is 1, so the first check passes. The left and right tests fail because X is neither below 0 nor above 100, the two vertical strips fail because they want X strictly greater than 0, and the last test fails because Y is 1 and the box has no height. The answer is false, although the point sits one unit from the end point. The point (50, 1) on the same line is accepted.

The opposite error exists too. Take a line from (0, 0) to (100, 1), again with Fang 2, and the point (-1.9, 0.9). The perpendicular distance is about 0.92, X lies between -2 and 0, and Y lies between 0 and 1, so the left strip accepts it and stores 0.92. The nearest place on the line is the end point (0, 0), which is about 2.10 away. The point is outside Fang and should be rejected.

The stored value matters as much as the boolean. PolygonList compares Distance against the smallest value found so far and keeps the smaller one. A distance that is too small past an end can therefore let the wrong line win over a neighbour that is really closer, and that is hard to notice because both lines are plausible candidates.

I could repair the box tests by relaxing the comparisons and adding four corner cases. That would close the holes but leave the second error, because the perpendicular distance would still be what gets stored, and the corners would be square where the limit ought to be a radius. More branches on top of the wrong quantity do not help.

The better route is to compute the right quantity once. I project the point onto the direction of the line, express the foot as a fraction between 0 at aP1 and 1 at aP2, and clamp that fraction to this range. The clamped fraction gives the nearest place on the segment, and the ordinary distance to that place is the answer. One comparison with myFang then replaces all five tests, and the area that counts as near becomes an even band with round ends.

Where the foot falls between the end points, the new distance is mathematically the same perpendicular distance as before, so the middle of a line behaves as it does now. For the line from (0, 0) to (100, 1) and the point (50, 1.5), the fraction is about 0.5001 and the distance just under 1, which is still below 2. For (-50, 0.5) the fraction clamps to 0 and the distance is about 50, so the answer stays false.

With the two failing examples, the new lines give the results I want. For (0, 1) against the horizontal line the fraction is 0, the nearest place is (0, 0), the distance is 1 and the answer is true. For (-1.9, 0.9) the projection is negative and clamps to 0, the distance is about 2.10 and the answer is false. Both are deliberate changes of behaviour, and callers that select by mouse will probably notice them only as more accurate picking around corners.

A line without length needs its own branch, because the projection divides by the squared length. When that is zero I return 0, so the start point stands for the whole line and the check becomes a plain distance to one point. Today the outer strips cannot match such a line, since they need a coordinate strictly between two equal values, so at most a point exactly on it could be accepted. The coordinates are floats and the differences are taken in double, so a tiny but real length does not collapse to zero when squared.

Since the nearest place falls out of the calculation anyway, I keep it and offer it as NearestPoint. It follows the rule that the field comment already gives for myDistance: it is written only when ISNearLine returns true and keeps its previous value after false. Writing both in the same branch means that the pair always describes the same hit. It is read only, because nothing outside has a reason to set it, and before the first hit it is simply (0, 0).

The limit itself must not move. The comparison stays strict, so a distance equal to Fang is still rejected, and the comment above it remains true, including its remark that nothing is near when Fang is 0. Distance keeps its setter, and the signature of ISNearLine stays as it is, so existing calls compile unchanged.

Math.Sqrt, Math.Min and Math.Max need the System namespace, so that import joins the one for System.Drawing. The calculation runs in double and is narrowed to float only for the PointF that is handed out. A caller who measures again from NearestPoint may thus see a minute deviation from Distance, which is harmless for picking. I put the projection into a small private static method, because the clamp and the zero length case belong together and would otherwise clutter the decision.

Tests should pin the ends first: the point straight above an end of a horizontal line, the same beside an end of a vertical one, and a point past the corner of a diagonal, such as (-1, -1) for a line from (0, 0) to (10, 10), which is about 1.41 away and is missed today. They should also cover the rejected (-1.9, 0.9) case, a point exactly Fang away, a line with equal end points, swapped end points, and a miss after a hit leaving both Distance and NearestPoint untouched.

@@ -2,12 +2,14 @@
 {
 	#region	Using Directives
 
+	using System;
 	using System.Drawing;
 
 	#endregion
 
 	/// <summary>
-	/// Berechnung des Abstandes zwischen Punkt und einer Linie
+	/// Berechnung des Abstandes zwischen Punkt und einer Linie, die an ihren beiden
+	/// Linienpunkten endet
 	/// </summary>
 	public class DistancePointLine
 	{
@@ -19,6 +21,10 @@
 		/// true, so after false it keeps the previous value.
 		/// </summary>
 		private	double					myDistance;
+		/// <summary>
+		/// Holds the place on the line that belongs to myDistance. Both are written together.
+		/// </summary>
+		private	PointF					myNearestPoint;
 		
 		private DistancePointStraightLine	myDistancePointStraightLine	= new DistancePointStraightLine();
 
@@ -62,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Erhält/Bestimmt den Abstand
+		/// Erhält/Bestimmt den Abstand zur nächsten Stelle der zuletzt gefundenen Linie
 		/// </summary>
 		public double Distance
 		{
@@ -76,10 +82,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Erhält die Stelle der zuletzt gefundenen Linie, die dem Punkt am nächsten liegt.
+		/// Vor dem ersten Treffer ist sie (0, 0).
+		/// </summary>
+		public PointF NearestPoint
+		{
+			get
+			{
+				return myNearestPoint;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Bestimmung ob die Linie dem Mouse Point nahe ist
+		/// Bestimmung ob die Linie dem Mouse Point nahe ist. Hinter einem Linienende zählt
+		/// der Abstand zum Linienpunkt. Distance und NearestPoint ändern sich nur bei True.
 		/// </summary>
 		/// <param name="aP1">Start Liniepunkt</param>
 		/// <param name="aP2">Ende Liniepunkt</param>
@@ -87,62 +106,46 @@
 		/// <returns>True wenn im der Linie nahe</returns>
 		public bool	ISNearLine(PointF aP1, PointF aP2, PointF aPoint)
 		{
-			PointF	_PMin	= MathEx.GetMinXY(aP1, aP2);
-			PointF	_PMax	= MathEx.GetMaxXY(aP1, aP2);
-
-			// The perpendicular distance is computed with the static method, so the instance field
-			// above plays no part here.
-			double	_Distance	= DistancePointStraightLine.Get(aP1, aP2, aPoint);
+			// The distance is taken to the nearest place between the end points, not to the
+			// infinite straight line through them.
+			double	_Position	= GetPosition(aP1, aP2, aPoint);
+			double	_NearestX	= aP1.X + _Position * ((double)aP2.X - aP1.X);
+			double	_NearestY	= aP1.Y + _Position * ((double)aP2.Y - aP1.Y);
+			double	_DeltaX		= aPoint.X - _NearestX;
+			double	_DeltaY		= aPoint.Y - _NearestY;
+			double	_Distance	= Math.Sqrt(_DeltaX * _DeltaX + _DeltaY * _DeltaY);
 
 			// Strictly below the limit; a distance equal to Fang is rejected. With the default
 			// constructor Fang is 0, so nothing is ever near.
 			if(_Distance < myFang)
 			{
-				// The outer region tests use strict comparisons and reach at most Fang beyond the
-				// segment's box; the last test also accepts points sharing an X or Y value with an end point.
-				if(aPoint.X < _PMin.X && aPoint.X > _PMin.X - myFang &&
-					aPoint.Y > _PMin.Y && aPoint.Y < _PMax.Y)
-				{
-					myDistance = _Distance;
-					return true; 
-				}
-				
-				if(aPoint.X > _PMax.X && aPoint.X < _PMax.X + myFang &&
-					aPoint.Y > _PMin.Y && aPoint.Y < _PMax.Y)
-				{
-					myDistance = _Distance;
-					return true;
-				}
-				
-				// Mouse Abstand gemessen linke Linepunkt
-				if(aPoint.X > _PMin.X && aPoint.X < _PMax.X &&
-					aPoint.Y > _PMax.Y && aPoint.Y < _PMax.Y + myFang)
-				{
-					myDistance = _Distance;
-					return true;
-				}
-
-				// Mouse Abstand gemessen rechtke Linepunkt
-				if(aPoint.X > _PMin.X && aPoint.X < _PMax.X &&
-					aPoint.Y < _PMin.Y && aPoint.Y > _PMin.Y - myFang)
-				{
-					myDistance = _Distance;
-					return true;
-				}
-
-				// Mouse Abstand gemessen dazwischen liegend
-				if(aPoint.X >= _PMin.X && aPoint.X <= _PMax.X &&
-					aPoint.Y >= _PMin.Y && aPoint.Y <= _PMax.Y)
-				{
-					myDistance = _Distance;
-					return true;
-				}
-
+				myDistance		= _Distance;
+				myNearestPoint	= new PointF((float)_NearestX, (float)_NearestY);
+				return true;
 			}
 
 
 			return false;
 		}
+
+		/// <summary>
+		/// Bestimmung der Lage der nächsten Stelle auf der Linie: 0 am Start, 1 am Ende
+		/// </summary>
+		private static double GetPosition(PointF aP1, PointF aP2, PointF aPoint)
+		{
+			double	_LineX	= (double)aP2.X - aP1.X;
+			double	_LineY	= (double)aP2.Y - aP1.Y;
+			double	_LengthSquare	= _LineX * _LineX + _LineY * _LineY;
+
+			// A line without length has no direction; its start point stands for all of it.
+			if(_LengthSquare == 0)
+			{
+				return 0;
+			}
+
+			double	_Product	= ((double)aPoint.X - aP1.X) * _LineX + ((double)aPoint.Y - aP1.Y) * _LineY;
+			return Math.Max(0.0, Math.Min(1.0, _Product / _LengthSquare));
+		}
 	}
 
 }
